With "cms.matter.activity.tab" switched on, a client or matter that has no record in the accounts database cannot have its activities opened at all: the user only gets a missing-data fault, although the local activity form can show a record without an accounts ID. In that case, tell the user that the record is not set up in accounts and ask whether to open the local activity view instead. Accepting opens it, and a matter then counts as opened just as it does today. Declining still raises the present fault with its present text. Mapped records behave as they do now.

The setting "cms.matter.activity.tab" decides, for clients and matters alike, whether activities open in the accounts edit view or in the local ActivityForm. On the accounts side the local ID first goes through IntegrationService.GetEvlaLinID, and a null result leads straight to a MissingDataFault. That is the end of the road: the user who wants the activities of a record nobody has set up in accounts gets an error and no view.

The fault is honest about the accounts view, because the edit action needs devId.Value and there is no value to give it. It is too strict about the user's actual goal, though. The local matter path calls ActivityForm.ShowInstance with nothing but the descriptor, so a missing accounts ID is no obstacle there. The only reason the form is out of reach is that the setting picks one path up front and the null check has no second choice.

The simplest remedy would be to drop silently to ActivityForm when the ID is null. I decide against that. Whoever switches the setting on expects the accounts view, and the two views probably do not show exactly the same things. Opening the other one without a word would hide the fact that the record still needs to be set up in accounts. A yes/no question carries the same explanation the fault carries today and leaves the choice with the user.

Declining needs a defined result too. Run returns void, so a quiet return would look to a caller exactly like a successful open. I therefore keep the MissingDataFault for a "no", built by the same FaultUtils call and with the same text. The drawback is that a user who declines may then see that message a second time, if the caller displays faults. I accept that, since it keeps the present contract: for a client or matter, Run either opens a view or throws.

Matters need one more step than clients. After a view opens, the case goes into the recently-used list and an OPEN_CASE notification is sent. A matter opened through the fallback is just as open, so it must get both. Those two statements already stand in both matter branches, and the fallback would make a third copy. I move them into one helper, RecordOpenedCase, and call it from all three places. It takes the descriptor with the same declared type Run has, so the cast for the list and the object handed to the notification stay as they are.

Order matters here. On the accounts path the recording happens after ActionCatalog.Execute, so an exception from the action leaves the case out of the list and unannounced. The fallback follows the same rule: OpenLocalOrFault either returns after ShowInstance or throws, and only then does the matter branch call RecordOpenedCase. A declined matter is therefore neither listed nor announced, which is also what happens today when the fault is thrown.

Take a client with ID 42 and no accounts record, with the setting on. At present Run throws with "Cannot open this Client: it is not setup in the accounts database. (OEClientID[42])". With the new behaviour that sentence appears in a dialog, followed by the question whether to open the local activity view instead. Yes opens ActivityForm for the client and Run returns without starting O:BusinessCore.EditClient. No throws the fault with that same sentence.

Now take a matter with ID 7 under the same conditions. Today the result is the fault ending in "(OECaseID[7])", with nothing listed or announced. Afterwards, a yes opens the local form, adds the case to the recent list and sends one OPEN_CASE notification, and Run returns before any arguments for the matter edit view are built. If the same matter does have an accounts ID, the null check is false, no question is asked, and O:BusinessCore.EditMatter runs as before.

For the question itself I use the standard Windows Forms MessageBox, with Yes and No buttons. Only an explicit Yes counts as acceptance, so every other result ends in the fault. I put the dialog in a small protected virtual method, ConfirmLocalView. A modal dialog would otherwise block any automated run, and this lets a derived class supply the answer. The rest of the fallback stays private, because nothing outside needs it.

Some comments would stop being true and have to follow. The header says a fault is raised whenever no mapping exists, which now holds only after a refusal. The note at the client null check says that throwing stops Run, whereas the point is now that the edit action never starts. The remark beside the setting should also mention that the local form can be reached with the flag on.

Tests should fix the answer through ConfirmLocalView and make the ID lookup return null. For a client, accepting should open the local form and start no edit action, and declining should raise the fault with the exact present text. For a matter, accepting should add the case once and notify once, and declining should do neither. A mapped record of each kind should never reach ConfirmLocalView. ActivityForm.ShowInstance and the recent list are static entry points, so whether they can be observed in a unit test still has to be checked; the fault and the absence of an edit action are the easier things to pin down first.

@@ -2,9 +2,10 @@
  * Opens the activity view for a client or matter descriptor. The "cms.matter.activity.tab" setting
  * is read on every Run and defaults to false when absent. It chooses between the accounts edit
  * view, opened on its "Activity Explorer" tab, and the local ActivityForm. On the accounts path
- * the local ID is first mapped to an accounts ID, and a missing-data fault is raised when no
- * mapping exists. For matters, both paths then add the case to the recently-used list and raise an
- * open-case notification, while clients get neither step.
+ * the local ID is first mapped to an accounts ID. When no mapping exists, the user is asked whether
+ * to open ActivityForm instead, and a missing-data fault is raised if they decline. For matters,
+ * whichever view opens, the case is then added to the recently-used list and an open-case
+ * notification is raised, while clients get neither step.
  */
 using LANBEREX.Infrastructure.Domain.Exceptions;
 using LANBEREX.Infrastructure.Interface;
@@ -38,7 +39,8 @@
         public void Run(IDDInfoDescriptor infoDes)
         {
             
-            // Despite its name, the flag decides the path for clients as well as matters.
+            // Despite its name, the flag decides the path for clients as well as matters. When it
+            // is on, a record without an accounts ID can still be opened in the local form.
             bool useCoreActivities = CMSConfigurationSettings.GetConfigBoolean("cms.matter.activity.tab", false);
 
             if (infoDes is CMS.Business.DataDriven.IClientInfoDescriptor)
@@ -46,10 +48,13 @@
                 if (useCoreActivities)
                 {
                     var devId = IntegrationService.GetEvlaLinID("Client", infoDes.ID);
-                    // Null means the client has no accounts record, and throwing here stops Run
-                    // before the edit action is started.
+                    // Null means the client has no accounts record, so the edit action has nothing
+                    // to open and is never started.
                     if (devId == null)
-                        throw FaultUtils.CreateFaultException(new MissingDataFault(string.Format("Cannot open this Client: it is not setup in the accounts database. (OEClientID[{0}])", infoDes.ID)));
+                    {
+                        OpenLocalOrFault(infoDes, string.Format("Cannot open this Client: it is not setup in the accounts database. (OEClientID[{0}])", infoDes.ID));
+                        return;
+                    }
 
                     ActionCatalog.Execute("O:BusinessCore.EditClient", Module.WorkItem, this, new ClientEditWorkItemArgs
                     {
@@ -70,7 +75,12 @@
                 {
                     var devId = IntegrationService.GetEvlaLinID("Matter", infoDes.ID);
                     if (devId == null)
-                        throw FaultUtils.CreateFaultException(new MissingDataFault(string.Format("Cannot open this Matter: it is not setup in the accounts database. (OECaseID[{0}])", infoDes.ID)));
+                    {
+                        // A matter opened in the local form instead still counts as opened.
+                        OpenLocalOrFault(infoDes, string.Format("Cannot open this Matter: it is not setup in the accounts database. (OECaseID[{0}])", infoDes.ID));
+                        RecordOpenedCase(infoDes);
+                        return;
+                    }
 
                     var args = new MatterEditWorkItemArgs
                     {
@@ -84,8 +94,7 @@
 
                     // This runs after the edit action, so an exception from Execute leaves the
                     // case out of the recent list and unannounced.
-                    CaseRecentlyUsedSingleton.Instance.Manager.Add(infoDes as ICaseInfoDescriptor);
-                    EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.OPEN_CASE, NotificationType.CREATE, infoDes));
+                    RecordOpenedCase(infoDes);
 
                 }
                 else
@@ -94,10 +103,38 @@
                     // accounts path.
                     ActivityForm.ShowInstance(infoDes);
 
-                    CaseRecentlyUsedSingleton.Instance.Manager.Add(infoDes as ICaseInfoDescriptor);
-                    EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.OPEN_CASE, NotificationType.CREATE, infoDes));
+                    RecordOpenedCase(infoDes);
                 }
             }
         }
+
+        // Offers the local form for a record that has no accounts ID. Run returns nothing, so the
+        // fault is how a caller learns that the user declined and no view was opened.
+        private void OpenLocalOrFault(IDDInfoDescriptor infoDes, string reason)
+        {
+            if (!ConfirmLocalView(reason))
+                throw FaultUtils.CreateFaultException(new MissingDataFault(reason));
+
+            ActivityForm.ShowInstance(infoDes);
+        }
+
+        // Separate and overridable so that the answer can be supplied where no dialog can be shown.
+        protected virtual bool ConfirmLocalView(string reason)
+        {
+            var answer = MessageBox.Show(
+                reason + "\n\nDo you want to open the local activity view instead?",
+                "Activity Explorer",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
+        }
+
+        // Call this only after a view has been opened for the case.
+        private void RecordOpenedCase(IDDInfoDescriptor infoDes)
+        {
+            CaseRecentlyUsedSingleton.Instance.Manager.Add(infoDes as ICaseInfoDescriptor);
+            EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.OPEN_CASE, NotificationType.CREATE, infoDes));
+        }
     }
 }
